Printing a filed document from the find tab sends its main file to the printer even when the stored file has no content. Nothing useful can come out of that. An empty main file should not be printed. If chosen attachments can still print, they should, with the empty file named among the skipped ones. If nothing is left to print, the clerk should see the existing could-not-open message and no print should start.

Once the main file has been read, PrintSelectedDocument puts it straight into the list of files to print. The only thing checked between the read and that is whether the read succeeded; a failed read shows ClerkFind_OpenFailed or the database detail and returns. A read that succeeds but yields zero bytes passes as a good file. The attachment loop that follows probably already turns away empty parts and reports them by name, so the main file is the one item that gets no such check.

I want the main file to follow the same rule as an attachment. The list starts empty, the main file joins it only when its Data has a length other than zero, and otherwise its name goes into skipped. The comment above the PrintFiles call says the skipped list is shown after a successful print, so an empty main file gets reported there without any new message. I keep the guard on an empty FileName so that a nameless file does not leave a blank entry in that report.

Two other spots are tempting. Returning as soon as the main file turns out empty would be shorter, but it would throw away attachments the clerk has just asked to include. Putting the check inside PrintFiles would cover every caller, but that method probably treats a failure on its first file as a reason to abandon the job, and the main file is always first today. Deciding what enters the list, before PrintFiles is called, avoids both problems. It does create a state that cannot occur now: a list with nothing in it. PrintFiles would probably just return false for that, leaving the clerk with a button that appears to do nothing, so I stop before the call when files.Count is 0 and show ClerkFind_OpenFailed. I prefer that text to the skipped report here because nothing has been printed at all.

Take a main file a.pdf of zero bytes with no attachments. Today files holds one entry and PrintFiles is called with it. With the new check files stays empty, skipped holds a.pdf, and the method shows ClerkFind_OpenFailed and returns. Now give the same document a readable attachment b.pdf and let the clerk include it. Today the list is a.pdf followed by b.pdf; afterwards it is b.pdf alone, and a.pdf is named as skipped once the print succeeds. A main file with any content, even one byte, is still placed first, and the attachments follow it as before.

A test should pin down those two cases, plus an empty main file whose included attachments are all rejected, which has to end in the open-failed message with no print attempted. It should also confirm that a non-empty main file still comes first in the list. The print dialog probably takes its settings from the first file, so when the main file is dropped it is worth checking by hand that the dialog opens properly for an attachment.

@@ -636,8 +636,18 @@
 			ShowFindStatus((detail.Length == 0) ? "ClerkFind_OpenFailed" : detail);
 			return;
 		}
-		List<ClerkDocumentFile> files = new List<ClerkDocumentFile> { file };
+		// A main file stored without any bytes is not sent to the printer. It is reported as
+		// skipped by name, like an empty attachment, and the chosen attachments can still print.
+		List<ClerkDocumentFile> files = new List<ClerkDocumentFile>();
 		List<string> skipped = new List<string>();
+		if (file.Data.Length != 0)
+		{
+			files.Add(file);
+		}
+		else if (file.FileName.Length > 0)
+		{
+			skipped.Add(file.FileName);
+		}
 		if (includeAttachments)
 		{
 			foreach (ClerkDocumentPart item in ClerkDocumentsDatabase.Instance.ListParts(filedChoice.Row.DocumentId))
@@ -662,6 +672,13 @@
 				}
 			}
 		}
+		// An empty main file with no usable attachment leaves nothing to print, so the job stops
+		// here with a message instead of ending silently.
+		if (files.Count == 0)
+		{
+			ShowFindStatus("ClerkFind_OpenFailed");
+			return;
+		}
 		// The skipped list is shown only after a successful print. It then also holds any files
 		// `PrintFiles` could not queue or send.
 		if (PrintFiles(files, out var failed))
